In CheckTextPanel only the small check box reacts to the user. Clicking the text beside it does nothing, although people expect the caption of a check box to work as part of it. Add an option named ToggleOnTextClick, off by default, that lets a left click on the text, or Space pressed while the text has focus, toggle the check box and raise ValueChanged as usual. Selecting text with the mouse must not toggle it, and a read-only panel must not react. While the text is clickable, the mouse pointer over it should show that.

The panel puts a CheckBox and a separate TextBox side by side. The constructor subscribes to Paint and CheckedChanged on the check box, and it only sets appearance and content properties on the text box around its Name. No mouse or keyboard event of the text box leads to the checked state. ValueChanged is raised from OnCheckBoxCheckedChanged, so a click on the text cannot reach it.

This is awkward because the text reads as the caption of the box. An ordinary CheckBox with its own text toggles when that text is clicked, and here the caption is lost as a target because it is a different control. The user has to hit the small square, however long the text is.

I make this an option and leave it off by default. Some users of the panel may rely on the text being inert, for example because people click into it to copy a passage. With ToggleOnTextClick left false, the new handlers run but change nothing in the checked state, and the text box keeps its default cursor. A caller that wants the new behaviour sets one property.

The toggle goes through the existing Checked property, which assigns checkBox.Checked. That assignment raises CheckedChanged, and the handler already in place then raises ValueChanged once with the panel as sender. Raising ValueChanged directly from the text handler would be wrong, because the event would then fire twice for one click. Listeners therefore need no special case for where the toggle came from.

The difficult part of the mouse handling is text selection. Dragging across a few words also ends in a mouse click event, so a plain toggle would flip the box each time someone selects text to copy it. The handler therefore looks at SelectionLength and acts only when it is 0. A simple click drops any earlier selection when the button goes down, so a selection left over from before does not block the next click.

Take a panel with the text "Accept" whose Checked is false. Today a left click on the word leaves Checked false and raises nothing. With the option on, the same click finds SelectionLength equal to 0, Checked becomes true and ValueChanged is raised once. If the user instead drags over "Acc", SelectionLength is 3 when the button is released, so Checked stays false and the three characters stay selected. A double-click toggles once through its first click, while the second press raises the double-click event instead and selects a word as before.

A click also leaves keyboard focus in the text box. Someone who then presses Space would expect it to work as it does on a check box, so I handle that key too. I use KeyUp rather than KeyPress, because KeyPress repeats while the key is held down and would flip the box back and forth. KeyUp arrives once, when the key is released. Comparing KeyData with Keys.Space also rules out modifiers: Ctrl+Space arrives as Keys.Control combined with Keys.Space, which is not equal, so it is ignored.

I considered moving focus to the check box after a click, so that its own Space handling would take over. That would disturb the text box in the middle of a double-click selection, and it would not help someone who reaches the text with Tab. Handling the key where the focus already is avoids both problems.

A read-only panel must stay inert. In most cases the text box is probably disabled together with the panel and receives no input at all. However, a caller might enable the panel again through Enabled while the check box itself remains disabled, and then the text could still be clicked. For that reason the shared condition asks for both the option and !this.ReadOnly, and both input handlers go through it. ReadOnly probably follows the Enabled state of the check box, which is the state that matters here.

The pointer should tell the user that the text can be clicked, so the text box shows Cursors.Hand while that same condition holds. Otherwise its Cursor is set to null, which restores the default cursor of the text box, so I do not have to remember an earlier value. The answer can change without the option changing, so I also recompute it when the check box raises EnabledChanged. That event covers a disabled parent as well, so setting the option while the surrounding form is disabled does not leave the wrong cursor once the form is enabled again.

The new property sits next to Checked and carries the same DesignerSerializationVisibility attribute. Its setter stores the value and updates the cursor. The comment at the top of the file says that toggling the check box raises ValueChanged. This stays true, but I extend it to say that the text can also cause the toggle, since that is now part of what the panel does.

A test should first pin the default: with the option untouched, a click on the text leaves Checked and ValueChanged alone. With the option on, it should check that a click with no selection toggles and raises ValueChanged exactly once, and that a second separate click toggles back. It should also cover a release with a non-empty selection, Space alone against Ctrl+Space, and a read-only panel, where nothing may change. Finally, it should check that the text cursor is the hand only while the option is on and the panel is not read-only, including after ReadOnly is switched on and off again.

@@ -3,7 +3,8 @@
  * multiline text area to its right. The constructor creates both children and takes its starting
  * colours from three colour providers. OnResize lays the children out again whenever the panel's
  * size changes. The colour setters store a value and repaint the check box, whose Paint handler
- * draws from those stored fields. Toggling the check box raises ValueChanged.
+ * draws from those stored fields. Toggling the check box raises ValueChanged. With
+ * ToggleOnTextClick on, a click on the text or Space pressed in it toggles the check box too.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
 		/// ignored instead of running the layout again.
 		/// </summary>
 		private bool isResizing;
+		/// <summary>
+		/// Backs ToggleOnTextClick. It is off by default, so the text ignores clicks and Space.
+		/// </summary>
+		private bool toggleOnTextClick;
 
 		
 		public CheckTextPanel()
@@ -73,6 +78,7 @@
 				this.checkBox.Appearance = Appearance.Button;
 				this.checkBox.Paint += new PaintEventHandler(this.OnCheckBoxPaint);
 				this.checkBox.CheckedChanged += new EventHandler(this.OnCheckBoxCheckedChanged);
+				this.checkBox.EnabledChanged += new EventHandler(this.OnCheckBoxEnabledChanged);
 				this.textBox.WordWrap = true;
 				this.textBox.Multiline = true;
 				this.textBox.BorderStyle = BorderStyle.None;
@@ -83,6 +89,8 @@
 				this.textBox.Font = new Font(StringResources.GetString(70300), 12f);
 				this.textBox.ForeColor = ActiveColorProvider.GetColor();
 				this.textBox.Name = StringResources.GetString(73544);
+				this.textBox.MouseClick += new MouseEventHandler(this.OnTextBoxMouseClick);
+				this.textBox.KeyUp += new KeyEventHandler(this.OnTextBoxKeyUp);
 				this.textBox.Text = "";
 				// This is only the starting placement, and OnResize recomputes the sizes once the
 				// panel has real dimensions.
@@ -145,6 +153,53 @@
 			}
 		}
 
+		private void OnCheckBoxEnabledChanged(object a, EventArgs b)
+		{
+			this.UpdateTextCursor();
+		}
+
+		private void OnTextBoxMouseClick(object a, MouseEventArgs b)
+		{
+			// Dragging over the text also ends in a click, so a click that leaves text selected
+			// counts as selecting and does not toggle.
+			bool flag = b.Button == MouseButtons.Left && this.textBox.SelectionLength == 0;
+			if (flag)
+			{
+				this.ToggleFromText();
+			}
+		}
+
+		private void OnTextBoxKeyUp(object a, KeyEventArgs b)
+		{
+			// KeyUp comes once per press, while KeyPress repeats as long as the key is held.
+			// KeyData includes the modifiers, so Ctrl+Space and the like are ignored.
+			bool flag = b.KeyData == Keys.Space;
+			if (flag)
+			{
+				this.ToggleFromText();
+			}
+		}
+
+		private bool CanToggleFromText()
+		{
+			return this.toggleOnTextClick && !this.ReadOnly;
+		}
+
+		private void ToggleFromText()
+		{
+			bool flag = this.CanToggleFromText();
+			if (flag)
+			{
+				this.Checked = !this.Checked;
+			}
+		}
+
+		private void UpdateTextCursor()
+		{
+			// Null gives the text box its default cursor back.
+			this.textBox.Cursor = this.CanToggleFromText() ? Cursors.Hand : null;
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Color BackColor
 		{
@@ -301,6 +356,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a left click on the read-only text, or Space pressed while it has focus,
+		/// toggles the check box. Selecting text does not toggle it.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ToggleOnTextClick
+		{
+			get
+			{
+				return this.toggleOnTextClick;
+			}
+			set
+			{
+				this.toggleOnTextClick = value;
+				this.UpdateTextCursor();
+			}
+		}
+
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ReadOnly
